Only Layout3 can be taken out of the list of field layouts. If it is the current layout at that moment, the service quietly falls back to the first layout and tells nobody, so views can keep showing the old arrangement. We want to show or hide any layout by its resource name, except the first, which must always stay. The caller should learn when a request is refused. Shown layouts keep their usual order, listeners hear whenever the current layout changes this way, and a settings screen can list hidden layouts too. The existing Layout3 switch must keep working.

The service keeps the offered layouts in FieldLayouts and the user's choice as a key in the configuration under CurrentLayoutKey. The only way to withdraw a layout is EnableLayout3, which is tied to one instance kept in a private field and to the literal "Layout3". An installation that has no use for Layout2 has no equivalent, although nothing about hiding a layout is specific to the third one.

The more serious weakness is what happens to the current layout. The getter's own comment says that a stored key matching no listed layout falls back to the first layout. So removing Layout3 from the list while "Layout3" is the stored key changes the answer of CurrentFieldLayout at once. EnableLayout3 then raises only PropertyChanged for "FieldLayouts". FieldLayoutChanged and the notification for "CurrentFieldLayout" come only from the setter, which is not involved here.

Take a stored key of "Layout3" and a call to EnableLayout3(false). Today the list loses Layout3, the getter starts returning Layout1, and listeners receive one notification, about the list. A view that rearranges itself on FieldLayoutChanged probably stays in the Layout3 arrangement. ColumnCountValidationRule resolves this service and reads CurrentFieldLayout itself, so it already works with Layout1 while the screen may not.

The reverse has the same gap. The stored key is left alone when Layout3 is hidden, so EnableLayout3(true) makes Layout3 current again, again without a word. I want to keep that return, because the user's choice should survive a temporary withdrawal. The fix is therefore to announce the change, and not to overwrite the stored key with "Layout1" when hiding.

That rules out the tempting shortcut of assigning CurrentFieldLayout to the first layout inside the disabling branch. It would raise both notifications for free, but it would also save "Layout1" and lose the preference. Instead I compare the resource key of the current layout before and after the list changes, and raise the notifications only if the two differ. This covers hiding and showing with one rule.

Both notifications belong together and in a fixed order, FieldLayoutChanged first and then the property. I move that pair out of the setter into a small private method, RaiseFieldLayoutChanged, and call it from both places. The setter still calls it after SetValue, so handlers that read the property there keep seeing the newly saved layout.

For the general switch I add EnableLayout, taking a resource name and a flag, and reduce EnableLayout3 to a call with "Layout3". Its signature stays the same, so existing callers compile and behave as before apart from the extra notifications. The list notification is still sent even when Layout3 is already in the requested state, since some caller may lean on it.

A hidden layout has to be found again, which is what the private field did for Layout3. I replace the field with a read-only collection, AllFieldLayouts, filled in the constructor with the three layouts in their normal order. Making it public also serves a settings screen, which otherwise has no way to offer a layout that is currently missing from FieldLayouts. It is read-only so that outside code cannot upset the order that the rest depends on.

Order matters as soon as two layouts can be hidden. Today re-adding appends at the end, which happens to be right for Layout3 as the last of the three. If Layout2 and Layout3 were both hidden and then shown again with Layout3 first, appending would leave Layout1, Layout3, Layout2. I compute the position instead: walk the known layouts up to the one being shown and insert directly after the last of them that is listed. Layout3 then goes in at index 1 and Layout2, also at index 1, lands in front of it, giving Layout1, Layout2, Layout3.

The first layout has to stay, because the fallback rests on index 0 being there. CanDisableLayout answers false for it and for names the service does not know, and EnableLayout uses the same check, so a settings screen can grey out the entry under the rule that is actually enforced. I prefer a false return to an exception, since a refused request leaves the service in a perfectly usable state. For a refused request no notification is sent.

FieldLayouts is a public observable collection, so outside code could add its own entries. The presence test therefore stays a lookup by resource key through GetFieldLayout, as it is now, and not a test for one particular instance. Foreign entries do not disturb the position calculation either, because it looks only for known layouts and takes their actual index.

One new dependency deserves a check. Changing the list now reads CurrentFieldLayout, which resolves ApplicationConfiguration, whereas EnableLayout3 itself does not touch the configuration today. If a startup routine calls it before the configuration is available, that would matter. It is probably registered earlier, but this still has to be confirmed. The read happens only when the list really changes.

Another subtle point is a listener that reacts to the removal by assigning CurrentFieldLayout itself. The setter would then notify, and EnableLayout would notify again afterwards, because the key differs from the one taken before the removal. A second notification describing the same state is harmless for handlers that simply re-read the property, so I do not add suppression logic for it.

Tests should pin the silent case first: with "Layout3" stored, hiding it raises FieldLayoutChanged once and leaves the stored key alone, and showing it again raises the event once more with Layout3 current. With "Layout1" stored, hiding Layout3 raises only the list notification. Beyond that, I would cover hiding Layout1 and an unknown name, both returning false with the list untouched, and the order after showing Layout3 before Layout2. A repeated EnableLayout3(true) should neither duplicate the entry nor drop the list notification.

@@ -16,10 +16,11 @@
   public class LayoutService : INotifyPropertyChanged
   {
     /// <summary>
-    /// Kept in a field so EnableLayout3 can add the same instance back after removing it. Its saved
-    /// settings stay in the configuration under "Layout3" meanwhile.
-    /// </summary>
-    private readonly FieldViewLayout layout3;
+    /// All layouts this service knows, in their usual order, including those that are currently
+    /// hidden. EnableLayout adds the same instances back to FieldLayouts after removing them. The
+    /// saved settings of a hidden layout stay in the configuration under its resource key.
+    /// </summary>
+    public ReadOnlyCollection<FieldViewLayout> AllFieldLayouts { get; }
 
     /// <summary>
     /// The list of the possible arrangements
@@ -44,7 +45,8 @@
       get
       {
         // An empty string means no layout was stored. A stored key that matches no listed layout,
-        // such as "Layout3" while it is disabled, also falls back to the first layout.
+        // such as the key of a disabled layout, also falls back to the first layout. The key stays
+        // stored, so that layout is the current one again as soon as it is enabled.
         string key = RootService.Instance.Resolve<ApplicationConfiguration>().GetValue("CurrentLayoutKey", "");
         if (key != "")
         {
@@ -67,14 +69,8 @@
         {
           ac.SetValue("CurrentLayoutKey", value.ResourceKey);
 
-          // Fire change event 
-          if (FieldLayoutChanged != null)
-          {
-            // Raised after saving, so handlers reading CurrentFieldLayout get the new layout.
-            FieldLayoutChanged(this, new EventArgs());
-          }
-          
-          SendPropertyChanged("CurrentFieldLayout");
+          // Raised after saving, so handlers reading CurrentFieldLayout get the new layout.
+          RaiseFieldLayoutChanged();
         }
       }
     }
@@ -140,7 +136,7 @@
       
       FieldLayouts.Add(layout1);
 
-      layout3 = new FieldViewLayout()
+      FieldViewLayout layout3 = new FieldViewLayout()
       {
         ResourceKey = "Layout3",
         Name = Lorvidex.Data.Properties.Resources.HorizontalTable,
@@ -159,6 +155,11 @@
       
       FieldLayouts.Add(layout3);
 
+      // Order matters: EnableLayout uses it to put a layout back in its usual place, and the first
+      // entry is the fallback layout that cannot be disabled.
+      AllFieldLayouts = new ReadOnlyCollection<FieldViewLayout>(
+        new FieldViewLayout[] { layout0, layout1, layout3 });
+
       // Order matters: CurrentFilter reads index 1.
       FieldFilters = new ObservableCollection<IFieldFilter>();
       IFieldFilter filter = new FieldFilterAll();
@@ -175,23 +176,79 @@
     /// <param name="enabled">Enables or disables Layout3</param>
     public void EnableLayout3(bool enabled)
     {
-      if (enabled == true)
-      {
-        if (GetFieldLayout("Layout3") == null)
+      EnableLayout("Layout3", enabled);
+    }
+
+    /// <summary>
+    /// Shows or hides one of the known field layouts in the UserInterface. Hiding the current
+    /// layout makes the first layout the current one until the hidden layout is shown again.
+    /// </summary>
+    /// <param name="resourceName">The resource name of the field layout ("Layout1", "Layout2", "Layout3")</param>
+    /// <param name="enabled">Enables or disables the layout</param>
+    /// <returns>true if the layout is now in the requested state. false if the name is unknown or
+    /// the layout cannot be disabled</returns>
+    public bool EnableLayout(string resourceName, bool enabled)
+    {
+      FieldViewLayout layout = null;
+      foreach (FieldViewLayout fl in AllFieldLayouts)
+      {
+        if (fl.ResourceKey == resourceName) layout = fl;
+      }
+      if (layout == null) return false;
+      if (!enabled && !CanDisableLayout(resourceName)) return false;
+
+      bool currentLayoutChanged = false;
+      // The check keeps a layout from being added twice.
+      if ((GetFieldLayout(resourceName) != null) != enabled)
+      {
+        string previousKey = CurrentFieldLayout.ResourceKey;
+        if (enabled)
         {
-          // The check keeps it from being added twice. It goes back at the end of the list.
-          FieldLayouts.Add(layout3);
+          FieldLayouts.Insert(GetInsertIndex(layout), layout);
         }
-      }
-      else
-      {
-        if (GetFieldLayout("Layout3") != null)
+        else
         {
-          FieldLayouts.Remove(layout3);
+          FieldLayouts.Remove(layout);
         }
+        // The stored key is not touched, but the layout it leads to may be another one now.
+        currentLayoutChanged = CurrentFieldLayout.ResourceKey != previousKey;
       }
       // Raised even when the list did not change.
       SendPropertyChanged("FieldLayouts");
+      if (currentLayoutChanged) RaiseFieldLayoutChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the given layout may be hidden. The first layout is the fallback for
+    /// CurrentFieldLayout and always has to stay in the list.
+    /// </summary>
+    /// <param name="resourceName">The resource name of the field layout ("Layout1", "Layout2", "Layout3")</param>
+    /// <returns>true for every known layout except the first one. Otherwise false</returns>
+    public bool CanDisableLayout(string resourceName)
+    {
+      for (int i = 1; i < AllFieldLayouts.Count; i++)
+      {
+        if (AllFieldLayouts[i].ResourceKey == resourceName) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the index in FieldLayouts right after the last listed layout that precedes the given
+    /// one in AllFieldLayouts.
+    /// </summary>
+    private int GetInsertIndex(FieldViewLayout layout)
+    {
+      int index = 0;
+      foreach (FieldViewLayout fl in AllFieldLayouts)
+      {
+        if (fl == layout) break;
+        // IndexOf gives -1 for a hidden layout, which leaves the index as it is.
+        int position = FieldLayouts.IndexOf(fl);
+        if (position >= index) index = position + 1;
+      }
+      return index;
     }
 
     /// <summary>
@@ -219,6 +276,20 @@
       if (layout != null) CurrentFieldLayout = layout;
     }
 
+    /// <summary>
+    /// Raises both notifications for CurrentFieldLayout. Used when a layout is selected and when
+    /// showing or hiding a layout changes the current one.
+    /// </summary>
+    private void RaiseFieldLayoutChanged()
+    {
+      if (FieldLayoutChanged != null)
+      {
+        FieldLayoutChanged(this, new EventArgs());
+      }
+
+      SendPropertyChanged("CurrentFieldLayout");
+    }
+
     private void SendPropertyChanged(String name)
     {
       if (PropertyChanged != null)
